The colouring helpers treat every packed 4-byte pixel as red, green, blue in stored order, even though the byte count comes from the Bgr32 format. A real Bgr32 camera frame stores blue first, so colouring a cloud from one gives swapped red and blue. Callers should be able to say whether a packed buffer is red-first or blue-first, both when reading it into point colours and when building one with SetColorArray. The resulting tuples should always be red, green, blue. Existing calls without an order must behave exactly as today.

Three methods work with packed colour buffers. `SetColorFromArray` reads one 4-byte group per point. `SetColorFromColorArray2Dim` reads one 4-byte group per pixel that has nonzero depth. `SetColorArray` writes a buffer in that same layout. All three size a pixel as `(Bgr32.BitsPerPixel + 7) / 8`, which is 4. Both readers copy bytes 0, 1 and 2 of each group straight into an `InsertNextTuple3` call, and the writer puts `colorR` at byte 0 and `colorB` at byte 2. So in practice the layout is red-first, and the only thing taken from Bgr32 is the pixel width.

That is consistent as long as the buffer comes from `SetColorArray`, which is how the ICP code uses it: it builds solid green, red and blue arrays and chains them into `SetColorFromArray`. The trouble starts when the buffer is a genuine Bgr32 frame. `SetColorFromColorArray2Dim` takes a colour buffer together with a depth buffer, which is clearly meant for camera frames. In a Bgr32 frame byte 0 is blue. The method feeds that byte into the first component of the "Colors" scalars, and VTK reads that component as red. Every camera-coloured cloud therefore comes out with red and blue exchanged, and no argument lets a caller avoid it short of swapping the bytes beforehand.

I want an explicit channel order for packed buffers, with two values: red-first and blue-first. I will add a small public enum, `PackedColorOrder`, with members `Rgb` and `Bgr`. `Rgb` comes first, so it is the zero value and the natural default. The enum lives next to the class in the same namespace, because callers have to name it when they ask for the blue-first layout.

Each of the three methods gets a trailing optional parameter of that type, defaulting to `Rgb`. Because it is optional and placed last, every existing call still compiles and binds to the same behaviour. That covers the two-argument `SetColorFromArray`, the five-argument `SetColorFromColorArray2Dim` and the four-argument `SetColorArray` calls used by the ICP code and the tests. I considered flipping the default to `Bgr` to match the format name, but that would silently change what the ICP helpers draw. It would also break the existing expectation that `SetColorArray(2, 1, 2, 3)` yields 1, 2, 3, 0, 1, 2, 3, 0.

The two readers currently repeat the same five lines. Each allocates a three-byte `color` array, fills it from consecutive indices and inserts it. With an order switch added, keeping two copies in step would be error-prone. I will move the read into one private helper, `InsertPackedColor`. It takes the colour array, the buffer, the start index of the group and the order. It reads the three bytes and inserts them either as stored or with the first and third swapped. The temporary `Byte[3]` goes away, because the helper keeps the bytes in locals and passes them to `InsertNextTuple3` the way the old code passed `color[0]` and friends. In `SetColorFromColorArray2Dim` the index is the `int` `indexr8`, and the helper takes a `long` so that `SetColorFromArray` can pass its `long` index. The widening is implicit.

The writer needs the mirror operation. When `SetColorArray` is asked for `Bgr`, byte 0 of each group must hold blue and byte 2 must hold red. Byte 1 stays green and byte 3 stays zero. I will pick the first and third bytes once, before the loop, since they do not change per point. That keeps the loop as simple as it is now. Reading back with the same order then yields the original red, green, blue. This keeps the promise in the file header that the writer and reader can be chained, now in either order, provided both sides are given the same one.

Here is a concrete case. Take a three-point cloud and a buffer holding the bytes 0 through 11. Today `SetColorFromArray` produces the tuples (0,1,2), (4,5,6) and (8,9,10). Without an order argument it still does. With `Bgr` it produces (2,1,0), (6,5,4) and (10,9,8): the fourth byte of each group is still skipped, and the first and third are exchanged.

For the writer, `SetColorArray(2, 1, 2, 3)` still returns 1, 2, 3, 0, 1, 2, 3, 0. `SetColorArray(2, 1, 2, 3, PackedColorOrder.Bgr)` returns 3, 2, 1, 0, 3, 2, 1, 0. Feeding that second buffer to `SetColorFromArray` with `Bgr` gives (1,2,3) for both points, which matches what the default path gives for the first buffer.

The depth-filtered reader keeps its column-by-column scan and its rule that zero-depth pixels add no tuple. Only the way each admitted pixel's bytes are turned into a tuple changes. Take the example in its own comment: width 2, height 2, nonzero depth at indices 0 and 2, and a colour buffer of bytes 0 through 15. The tuples are (0,1,2) then (8,9,10) by default, and (2,1,0) then (10,9,8) with `Bgr`.

That method also carries some leftovers. `pimg` fetches a point that is never used, and `pdata` is counted but never read. They are unrelated to channel order, so I leave them as they stand rather than fold a cleanup into this work.

`ColorizeByZDistance` is not affected. It builds colours from a lookup table, which already returns red, green and blue components, so it has no packed buffer and no order to choose.

Some comments need updating. The header describes the packed-buffer layout and the chaining between writer and reader, so it should mention the two orders and the condition that both sides agree. The comment in `SetColorFromArray` says the first three bytes are copied "in their stored order", which stops being true for `Bgr`. The comment in `SetColorArray` should say which byte each order puts first. The enum members and the helper get short comments in the file's style.

Some edge cases. Any enum value other than `Bgr`, including an out-of-range cast, falls through to the stored-order branch, so it behaves exactly like today. No bounds behaviour changes. A buffer that is too short still fails with the same index exception at the same element as before, because the helper reads indices `index`, `index + 1` and `index + 2` just as the inline code did.

Tests should pin down four things. The existing default results must be unchanged. `SetColorFromArray` with `Bgr` on the 0..11 buffer must give the swapped tuples. `SetColorArray` with `Bgr` must give 3, 2, 1, 0 per point. A round trip through `SetColorArray` and `SetColorFromArray` with matching `Bgr` must recover the requested colour. A 2×2 case for the depth-filtered reader with `Bgr` would confirm that the scan order and the skipping of zero-depth pixels are preserved.

@@ -1,17 +1,33 @@
 /*
  * Builds per-point RGB scalars named "Colors" for VTK polydata, either from packed
  * 4-byte-per-pixel image buffers, from depth-filtered frames, or from a lookup table over each
- * point's Z. SetColorArray produces a buffer in the same 4-byte layout that SetColorFromArray
- * reads, so the two can be chained. Each colouring method replaces the polydata's point scalars.
+ * point's Z. Packed buffers may store each pixel red-first or blue-first (as a Bgr32 camera
+ * frame does); the readers take the order as an optional argument and always emit red, green,
+ * blue tuples. SetColorArray produces a buffer in the same 4-byte layout that SetColorFromArray
+ * reads, in either order, so the two can be chained as long as both are given the same order.
+ * Each colouring method replaces the polydata's point scalars.
  */
 using System;
 using Kitware.VTK;
 
 namespace VTKLib
 {
+    // Byte order of the three colour bytes at the start of each 4-byte pixel in a packed buffer.
+    public enum PackedColorOrder
+    {
+        // Red first, then green, then blue; the layout SetColorArray writes by default.
+        Rgb,
+
+        // Blue first, then green, then red; the layout of a Bgr32 frame.
+        Bgr
+    }
+
     public class ColorUtils
     {
-        public static void SetColorFromArray(vtkPolyData polydata, byte[] colorData)
+        public static void SetColorFromArray(
+            vtkPolyData polydata,
+            byte[] colorData,
+            PackedColorOrder order = PackedColorOrder.Rgb)
         {
             // Bgr32 has 32 bits per pixel, so this is (32 + 7) / 8 = 4 bytes per point.
             var bytesPerPixel = (System.Windows.Media
@@ -25,18 +41,13 @@
             long numPoints = points.GetNumberOfPoints();
 
             // colorData must hold at least numPoints * 4 bytes; the first three bytes of each
-            // 4-byte group are copied in their stored order and the fourth is skipped.
+            // 4-byte group are read as red, green, blue (Rgb) or blue, green, red (Bgr) and the
+            // fourth is skipped.
             for (long i = 0; i < numPoints; i++)
             {
-                var color = new Byte[3];
-
                 long index = i * bytesPerPixel;
 
-                color[0] = colorData[index];
-                color[1] = colorData[index + 1];
-                color[2] = colorData[index + 2];
-
-                colors.InsertNextTuple3(color[0], color[1], color[2]);
+                InsertPackedColor(colors, colorData, index, order);
             }
 
             polydata.GetPointData().SetScalars(colors);
@@ -46,7 +57,8 @@
             byte[] colorData,
             ushort[] depthData,
             int width, int height,
-            vtkPolyData polydata)
+            vtkPolyData polydata,
+            PackedColorOrder order = PackedColorOrder.Rgb)
         {
             var bytesPerPixel = (System.Windows.Media
                 .PixelFormats.Bgr32.BitsPerPixel + 7) / 8;
@@ -77,11 +89,7 @@
                         pimg++;
                         var point = polydata.GetPoint(pimg);
 
-                        var color = new Byte[3];
-                        color[0] = colorData[indexr8];
-                        color[1] = colorData[indexr8 + 1];
-                        color[2] = colorData[indexr8 + 2];
-                        colors.InsertNextTuple3(color[0], color[1], color[2]);
+                        InsertPackedColor(colors, colorData, indexr8, order);
 
                         pdata++;
                     }
@@ -122,24 +130,51 @@
         }
 
         public static Byte[] SetColorArray(
-            long nPoints, Byte colorR, Byte colorG, Byte colorB)
+            long nPoints, Byte colorR, Byte colorG, Byte colorB,
+            PackedColorOrder order = PackedColorOrder.Rgb)
         {
             var bytesPerPixel = (System.Windows.Media
                 .PixelFormats.Bgr32.BitsPerPixel + 7) / 8;
 
             // Each point takes 4 bytes, so 2 points give 8 bytes; the fourth byte of each group
-            // stays 0.
+            // stays 0. With Rgb each group starts with red, with Bgr it starts with blue.
             Byte[] colorArray = new byte[nPoints * bytesPerPixel];
+
+            Byte first = order == PackedColorOrder.Bgr ? colorB : colorR;
+            Byte third = order == PackedColorOrder.Bgr ? colorR : colorB;
 
             for (long i = 0; i < nPoints; i++)
             {
                 long idx = i * bytesPerPixel;
-                colorArray[idx] = colorR;
+                colorArray[idx] = first;
                 colorArray[idx + 1] = colorG;
-                colorArray[idx + 2] = colorB;
+                colorArray[idx + 2] = third;
             }
 
             return colorArray;
         }
+
+        // Appends one RGB tuple read from the 4-byte group starting at index. Rgb keeps the
+        // stored order; Bgr swaps the first and third bytes so the tuple is still red, green,
+        // blue as VTK expects for "Colors" scalars.
+        private static void InsertPackedColor(
+            vtkUnsignedCharArray colors,
+            byte[] colorData,
+            long index,
+            PackedColorOrder order)
+        {
+            Byte first = colorData[index];
+            Byte second = colorData[index + 1];
+            Byte third = colorData[index + 2];
+
+            if (order == PackedColorOrder.Bgr)
+            {
+                colors.InsertNextTuple3(third, second, first);
+            }
+            else
+            {
+                colors.InsertNextTuple3(first, second, third);
+            }
+        }
     }
 }
